The checks on the data types written for mapped signals leave gaps. The array signal is checked only on its upper limit and the nested array element only on its lower one, so a wrong opposite limit goes unnoticed. Boolean and string types may carry stray limits. A signal expected to have no type may also pass because it is missing from the output or its type reference leads nowhere.

Each typed signal should have its kind and both limits pinned, including their absence. Each untyped signal should be shown to be written, without a type reference, and reported separately. No existing check may be lost.

The type checks for the mapping file all go through DataType. It reads the DATA-TYPE-REF of a signal under /Map/, returns null if there is no such value, and otherwise returns whatever Find gives for the path. Each test then picks the children it cares about. That makes every test responsible for remembering the full set of things worth checking, and they do not all remember the same set.

The unevenness is easy to see. MapInt, MapReal and MapNet are checked on kind, LOWER-LIMIT and UPPER-LIMIT. MapArr is checked on kind and UPPER-LIMIT only, and MapElem on kind and LOWER-LIMIT only. MapBool and MapRecA are checked on kind alone, and MapText on kind and MAX-NUMBER-OF-CHARS. So a converter that loses one end of a range on the array path can still satisfy every assertion here.

The second gap sits in the null result. Four signals, MapAxis, MapArrRec, MapArrBool and MapTextNoLen, are expected to have no type, and the test says so with Assert.Null on DataType. That null stands for the intended case, where the signal is there and has no reference. If Find answers null for an unknown path, which it probably does, the same null also stands for a reference pointing at a type that was never written. A signal that vanished from the output probably looks the same again. Only the first of the three is correct behaviour.

I want DataType itself to separate these cases, because every type check already passes through it. It first asserts that the signal can be found, then returns null only when no reference is present, and finally asserts that a present reference resolves. If Find turns out to throw for an unknown path rather than return null, the test fails at that call, which is just as good for this purpose.

The kind and limits then belong in one shared check that takes the signal, the expected kind and the two limits. The limits are optional, and leaving them out has a definite meaning: the type must not have them. I prefer that to "omitted means not checked", since the latter would carry today's gap into the new form. Anyone writing a case for an integer type who forgets a limit gets a failure rather than a silent pass.

The alternative is to add the two missing limit assertions to MapArr and MapElem and leave the rest alone. That closes the two visible holes, but the next case written in the same style can open another, and it does nothing for the absent limits of boolean and string types. A single large table of all typed signals is another possibility. I decide against it because the comments about the special data length, the float range and the nested mapping explain individual cases, and they read best next to those cases.

Inside the check I compare two small string arrays holding the signal name, the kind and both limits. The signal name is the same on both sides, so it never decides the outcome, but it appears in the comparison and tells the reader which signal is wrong. Comparing everything at once also shows a wrong lower and a wrong upper limit together, where successive assertions stop at the first. The explicit string conversion of an XElement gives null for an absent element, so an absent limit compares naturally with an omitted one.

Take MapArr as an example, and suppose the converter writes an INTEGER-TYPE with limits 0 and 100 for it. Under the present lines the kind matches and UPPER-LIMIT is 100, so the test passes although the lower end is wrong. With the new check the expected values are MapArr, INTEGER-TYPE, -5, 100 and the actual ones are MapArr, INTEGER-TYPE, 0, 100, so it fails and shows the differing limit. With -5 and 100 it passes as before.

Take MapAxis as the other example, and suppose its DATA-TYPE-REF is written but names a type that is not in the output. Today DataType hands the result of Find straight back, and if that is null the Assert.Null is satisfied. Afterwards the reference is non-null, the lookup is asserted, and the test fails. When the signal is written with no reference at all, DataType still returns null and the case passes.

The expected value for MapArr follows from the comment beside it: an array of the integer type gives the type of one element, and MapInt pins that integer type at -5 to 100. For MapElem the present lines pin INTEGER-TYPE and -5, and the mapped element is part of an array as well. I infer that it is the same integer type and expect 100 as its upper limit. That is the one new number that rests on inference about the input data, so it should be confirmed against the mapping file.

For MapBool, MapRecA and MapText I expect neither LOWER-LIMIT nor UPPER-LIMIT, because a range has no meaning for a truth value or a text. If the converter does write such elements, the tests bring that to light and the question becomes whether it should. MapText keeps its separate check for 4 characters, and MapReal keeps the one for DOUBLE. Those properties belong to one kind each, so the shared check returns the type element and lets the caller go on from there.

The four untyped signals fit a theory better than a row of assertions. At present a failure on MapAxis hides the outcome for the other three. As separate cases each one is reported under its own signal name, and since the mapping file is converted once through the Lazy field, the extra cases cost no further conversions. Theory and InlineData come from the xunit namespace that is already imported.

With those assertions moved, the fact they come from checks only the three records: the unsupported category, the complex element and the string without a length. Its name currently also promises that no type is given, so I shorten it to match what it still checks. The three Assert.Single checks and their expected paths stay as they are. The comment about an array whose element type has no data definition properties moves along with MapArrBool.

What these tests should pin down is therefore the complete range of every typed signal, and the presence of every signal that has no type. The part I still have to verify is that the converter really keeps the four untyped signals in its output. I think it probably does, because the test describes them as giving no type rather than as being dropped. No product code is involved, and every value asserted today is still asserted afterwards.

@@ -16,11 +16,46 @@
         /// <summary>The mapping file is converted once for the tests that read it.</summary>
         private static readonly Lazy<Conversion> Mapping = new Lazy<Conversion>(() => Conversion.Run("system-mapping.arxml"));
 
-        /// <summary>The data type written for a system signal of the mapping file, or null.</summary>
+        /// <summary>
+        /// The data type written for a system signal of the mapping file, or null if the signal is
+        /// written without a reference to one. A signal that is not written at all and a reference
+        /// that leads nowhere fail the test, so that neither passes for a signal without a type.
+        /// </summary>
         private static XElement DataType(string signal)
         {
+            Assert.NotNull(Mapping.Value.Find("/Map/" + signal));
             string path = Mapping.Value.Value("/Map/" + signal, "DATA-TYPE-REF");
-            return path == null ? null : Mapping.Value.Find(path);
+            if (path == null)
+            {
+                return null;
+            }
+
+            XElement type = Mapping.Value.Find(path);
+            Assert.NotNull(type);
+            return type;
+        }
+
+        /// <summary>
+        /// Checks the kind and both limits of the data type written for a system signal of the
+        /// mapping file. A limit that is left out must not be written either.
+        /// </summary>
+        /// <returns>The data type, for checks of what only its kind has.</returns>
+        private static XElement AssertDataType(string signal, string kind, string lower = null, string upper = null)
+        {
+            XElement type = DataType(signal);
+            Assert.NotNull(type);
+
+            // Compared as a whole: a failure then names the signal and shows both limits.
+            string[] expected = { signal, kind, lower, upper };
+            string[] actual =
+            {
+                signal,
+                type.Name.LocalName,
+                (string)type.Element(Ns + "LOWER-LIMIT"),
+                (string)type.Element(Ns + "UPPER-LIMIT"),
+            };
+            Assert.Equal(expected, actual);
+            return type;
         }
 
         [Fact]
@@ -103,64 +138,57 @@
         public void SignalMappingGivesSignalsTheTypeOfTheirApplicationDataType()
         {
             Assert.True(Mapping.Value.Converted);
-            Assert.Equal("BOOLEAN-TYPE", DataType("MapBool").Name.LocalName);
+            AssertDataType("MapBool", "BOOLEAN-TYPE");
 
             // STRING: the signal length 24 (bits) from its special data gives 24 / 8 + 1 characters.
-            XElement text = DataType("MapText");
-            Assert.Equal("STRING-TYPE", text.Name.LocalName);
+            XElement text = AssertDataType("MapText", "STRING-TYPE");
             Assert.Equal("4", text.Element(Ns + "MAX-NUMBER-OF-CHARS").Value);
 
-            XElement integer = DataType("MapInt");
-            Assert.Equal("INTEGER-TYPE", integer.Name.LocalName);
-            Assert.Equal("-5", integer.Element(Ns + "LOWER-LIMIT").Value);
-            Assert.Equal("100", integer.Element(Ns + "UPPER-LIMIT").Value);
+            AssertDataType("MapInt", "INTEGER-TYPE", "-5", "100");
 
             // 1e300 does not fit a float.
-            XElement real = DataType("MapReal");
-            Assert.Equal("REAL-TYPE", real.Name.LocalName);
+            XElement real = AssertDataType("MapReal", "REAL-TYPE", "0.5", "1e300");
             Assert.Equal("DOUBLE", real.Element(Ns + "ENCODING").Value);
-            Assert.Equal("0.5", real.Element(Ns + "LOWER-LIMIT").Value);
-            Assert.Equal("1e300", real.Element(Ns + "UPPER-LIMIT").Value);
 
-            // An array of the integer type gives the type of one element.
-            XElement array = DataType("MapArr");
-            Assert.Equal("INTEGER-TYPE", array.Name.LocalName);
-            Assert.Equal("100", array.Element(Ns + "UPPER-LIMIT").Value);
+            // An array of the integer type gives the type of one element, with both its limits.
+            AssertDataType("MapArr", "INTEGER-TYPE", "-5", "100");
         }
 
         [Fact]
         public void NetworkRepresentationGivesBaseTypeWithCompuMethodLimits()
         {
             // An 8-bit NONE base type alone would give 0..255.
-            XElement type = DataType("MapNet");
-            Assert.Equal("INTEGER-TYPE", type.Name.LocalName);
-            Assert.Equal("0", type.Element(Ns + "LOWER-LIMIT").Value);
-            Assert.Equal("200", type.Element(Ns + "UPPER-LIMIT").Value);
+            AssertDataType("MapNet", "INTEGER-TYPE", "0", "200");
         }
 
         [Fact]
         public void SignalGroupMappingGivesRecordAndNestedArrayElementSignalsTheirTypes()
         {
-            Assert.Equal("BOOLEAN-TYPE", DataType("MapRecA").Name.LocalName);
+            AssertDataType("MapRecA", "BOOLEAN-TYPE");
             // Record element B maps its array through a nested type mapping, without a signal of its own.
-            XElement element = DataType("MapElem");
-            Assert.Equal("INTEGER-TYPE", element.Name.LocalName);
-            Assert.Equal("-5", element.Element(Ns + "LOWER-LIMIT").Value);
+            AssertDataType("MapElem", "INTEGER-TYPE", "-5", "100");
         }
 
         [Fact]
-        public void UnsupportedCategoryComplexElementAndStringWithoutLengthAreRecordedAndGiveNoType()
+        public void UnsupportedCategoryComplexElementAndStringWithoutLengthAreRecorded()
         {
             Conversion run = Mapping.Value;
 
             Assert.Contains("/Map/If/Axis", Assert.Single(run.RecordsOf(ErrorId.CategoryNotSupported)).Message);
             Assert.Contains("/Map/RecT", Assert.Single(run.RecordsOf(ErrorId.ComplexDataTypesNotSupported)).Message);
             Assert.Contains("/Map/MapTextNoLen", Assert.Single(run.RecordsOf(ErrorId.SystemSignalsLengthEmpty)).Message);
-            Assert.Null(DataType("MapAxis"));
-            Assert.Null(DataType("MapArrRec"));
-            // An array whose element type has no data definition properties gives no type either.
-            Assert.Null(DataType("MapArrBool"));
-            Assert.Null(DataType("MapTextNoLen"));
+        }
+
+        [Theory]
+        [InlineData("MapAxis")]
+        [InlineData("MapArrRec")]
+        // An array whose element type has no data definition properties gives no type either.
+        [InlineData("MapArrBool")]
+        [InlineData("MapTextNoLen")]
+        public void SignalWhoseTypeCannotBeConvertedIsWrittenWithoutDataType(string signal)
+        {
+            // DataType fails if the signal itself is missing or its reference leads nowhere.
+            Assert.Null(DataType(signal));
         }
     }
 }
